When I move a Wi-Fi camera from one preview cell to another that is already in use, the camera that was there disappears: its video stops, its label goes blank and its saved position is lost. I then have to place it again by hand. Please make the two cameras trade places: the displaced one should keep previewing in the cell the chosen camera leaves, with its number, label and saved position updated to match. Moves into an empty cell stay as they are. A chosen camera that has no cell yet still replaces the occupant.

The handler treats an occupied target cell as something to clear out. When the chosen camera is found in SaveWificam at index i and SaveWificam[KK] is not null, the present code blanks the occupant's label, sets its VideoStatus to Stoping, hides the player and puts null in the slot. The chosen camera then moves into KK and slot i becomes null. The result is one camera gone and one cell empty, although the empty cell is exactly where the displaced camera could go.

The loss carries on into the bookkeeping. Any mApcCams entry whose ScreenNo equals KK + 1 is set to 99999, and only the chosen camera gets a number back. The label loop rewrites text only for entries numbered 1 to 9, so the displaced camera keeps its blank label. In the ini file its key is overwritten with the chosen SSID, so the saved placement forgets it too.

Take a camera "CamA" at index 4 and "CamB" at index 1, and pick the second cell, so KK is 1. Today SaveWificam[1] becomes CamA, SaveWificam[4] becomes null, and CamB's ScreenNo goes to 99999. WirelessCamera5 is blanked and WirelessCamera2 is set to CamA, so CamB no longer holds the key it had.

With the new lines, the same input leaves CamA at index 1 and CamB at index 4, both set to Previewing. CamA's entry gets ScreenNo 2 and CamB's gets 5, so both labels are rewritten. WirelessCamera2 holds CamA and WirelessCamera5 holds CamB. Nothing has to be placed again by hand.

I swap rather than look for the first free cell. The cell at index i is certain to be available because the chosen camera is leaving it, and a trade is easy for the user to predict. Searching for a free slot would raise the question of which cells the current layout shows, and this method doesn't consult the layout at all. I would rather not add a guess about that here.

The order of the move matters. I keep the occupant in a local, stop cell KK, then stop cell i, and only then exchange the two references. After that the chosen camera starts in KK and the displaced one starts in i. Both cameras have been told to stop before either is pointed at a new player handle, so neither is still assigned to a player that the other is taking over.

Two locals carry the outcome forward. SwapCell is -1 unless a trade happened, and otherwise holds the zero-based index of the vacated cell. SwapWifiName holds the displaced SSID. Every later step that deals with the second camera tests SwapCell first, so a move into an empty cell goes through the same numbering and key writes as it does now.

Starting a camera in a cell takes the same eight assignments wherever it happens: show the player, set the visible flag, hand over the window handle and client rectangle, set the three modes and store the one-based cell number. Those lines are already written out twice, and a trade would need a third copy. I move them into StartWificamInCell, the matching shutdown into StopWificamInCell, and the label blanking into ClearWificamLabel. The path that takes a camera from tempWificam uses the same three methods, so the two paths can't drift apart.

That second path can't trade, because a camera coming from tempWificam leaves no cell behind. The occupant of KK is still stopped, hidden and overwritten there, with its label blanked, and the comment says why. SwapCell stays -1, so none of the steps for a second camera run.

The renumbering needs some care with duplicates. In a trade I also reset to 99999 any mApcCams entry that sits on the vacated number, since that number is about to belong to the displaced camera. The chosen camera's own entry is normally one of these, and the loop that follows gives it KK + 1. Then the first entry matching SwapWifiName gets SwapCell + 1. This all runs before the label loop, so the label I blanked earlier is filled in again with the new number.

I still blank the displaced camera's label during a trade even though it is normally rewritten moments later. If its SSID has no entry in mApcCams, the label loop never reaches it, and a blank label is better than one that names the cell it has just left.

The ini step has a trap. The WirelessCamera array is read before any key is written, so in the example WirelessCamera[1] still says CamB after WirelessCamera2 has been set to CamA. If I blanked and wrote one camera at a time, handling CamB second would wipe the key just written for CamA. So the existing blanking loop now matches either SSID, and both writes follow it. This also clears any other key that names the displaced camera, so each of the two ends up under one key only. The key names and the file stay as they are.

One limit remains. The displaced camera's new player is made visible without any check on the layout, just as the target player is today. If the vacated cell is outside the current layout, other code probably decides what is shown there, and that still has to be checked on a smaller grid. I don't want to invent a rule for it in this handler, and treating both cells alike at least keeps the behaviour consistent.

A test should pin down the example above: both slots, both ScreenNo values, both labels and both keys. It should then trade the cameras back and expect the starting state, which would expose any stale key or number. Two more cases matter: a move into an empty cell, where slot i ends up null and its key blank, and a camera from tempWificam placed on an occupied cell, where the occupant loses its number and label.

@@ -3,7 +3,8 @@
  * Wi-Fi network, enter and write a 32-box serial number, and size a video player inside its cell
  * by a zoom mode. Placing a camera moves camera objects between the SaveWificam and tempWificam
  * slots, renumbers the matching mApcCams entries, relabels the labels in panel3 and rewrites the
- * WirelessCamera1 to WirelessCamera9 keys in the product's ini file. The serial dialog must be
+ * WirelessCamera1 to WirelessCamera9 keys in the product's ini file. A camera already in the
+ * chosen cell trades places with one that comes from another cell. The serial dialog must be
  * prepared by WirteSNformInit before it is shown: its Shown handler prefills the boxes from
  * Get_SN, and its OK handler passes the joined boxes to Wirte_SN. Sizing runs from
  * mn1ScreenSetWindowMode through mmmm1screenSetRectZoomMode, which takes a scale from
@@ -29,7 +30,9 @@
         /// <summary>
         /// Puts the camera whose SSID is ChoseWifiName into the cell picked by the nine radio
         /// buttons. An entry already in SaveWificam is moved there, and an entry from tempWificam
-        /// is used only when SaveWificam has none. The method then renumbers mApcCams, refreshes
+        /// is used only when SaveWificam has none. A camera already in the picked cell takes over
+        /// the cell that the chosen one leaves, or loses its place when the chosen one comes from
+        /// tempWificam and leaves no cell. The method then renumbers mApcCams, refreshes
         /// the labels and saves the placement to the ini file. SaveWificam,
         /// SaveWificamVisbleScreen, SaveWificamScreenNo and wnds.VideoSourPlayerlist are all
         /// indexed by KK up to 8, so each needs at least nine entries.
@@ -68,6 +71,10 @@
             // Set when SaveWificam or tempWificam holds the chosen SSID. It decides whether the
             // fallback search runs and whether the renumbering and ini steps run at all.
             bool WifiFindOK = false;
+            // Zero-based cell given to the camera displaced from KK, and that camera's SSID.
+            // SwapCell stays -1 when no two cameras trade places.
+            int SwapCell = -1;
+            string SwapWifiName = null;
             for (int i = 0; i < SaveWificam.Length; i++)
             {
                 if (SaveWificam[i] != null)
@@ -75,54 +82,30 @@
                     if (SaveWificam[i].WifiSSID.ToString() == ChoseWifiName.ToString())
                     {
                         WifiFindOK = true;
-                        // The target cell is taken by another camera. Its label is blanked, its
-                        // video is stopped, its player is hidden and the slot is emptied, so the
-                        // cell holds one camera only. The loop stops at the first match, which
-                        // cannot be KK because the first loop already returned in that case.
-                        if (SaveWificam[KK] != null)
+                        // A camera already in the target cell is kept and takes over cell i. The
+                        // loop stops at the first match, which cannot be KK because the first loop
+                        // already returned in that case.
+                        var OldWificam = SaveWificam[KK];
+                        if (OldWificam != null)
                         {
-                            //老的相机隐藏
-                            foreach (Label itemcontrol in wifiListform.panel3.Controls)
-                            {
-                                // The foreach casts every control in panel3 to Label, so that
-                                // panel must contain only Labels or the loop throws
-                                // InvalidCastException. Labels are matched to cameras by control
-                                // Name equal to the SSID.
-                                if (itemcontrol.Name.ToString() == SaveWificam[KK].WifiSSID.ToString())
-                                    itemcontrol.Text = "";
-                            }
-                            SaveWificam[KK].VideoStatus = VideoStatus.Stoping;
-                            wnds.VideoSourPlayerlist[KK].Visible = false;
-                            SaveWificamVisbleScreen[KK] = false;
-                            SaveWificam[KK] = null;
+                            //老的相机换到新相机原来的格子
+                            SwapCell = i;
+                            SwapWifiName = OldWificam.WifiSSID.ToString();
+                            ClearWificamLabel(SwapWifiName);
+                            StopWificamInCell(KK);
                         }
+                        // Both cameras are stopped before either object moves, so neither is still
+                        // assigned to a player that the other one is about to get.
+                        StopWificamInCell(i);
+                        // Slot i becomes null when the target cell was empty.
+                        SaveWificam[KK] = SaveWificam[i];
+                        SaveWificam[i] = OldWificam;
                         //新相机显示到此框格
-                        if (SaveWificam[i] != null)
+                        StartWificamInCell(KK);
+                        if (SwapCell >= 0)
                         {
-                            // The camera's old cell i is stopped and hidden before the object
-                            // moves, so cell i is left blank rather than showing a stale player.
-                            SaveWificam[i].VideoStatus = VideoStatus.Stoping;
-                            wnds.VideoSourPlayerlist[i].Visible = false;
-                            SaveWificamVisbleScreen[i] = false;
+                            StartWificamInCell(SwapCell);
                         }
-                        // Moves the entry from slot i to slot KK and clears slot i. For example, a
-                        // camera at index 4 picked for cell 2 ends up at SaveWificam[2], and
-                        // SaveWificam[4] becomes null.
-                        SaveWificam[KK] = SaveWificam[i];
-                        SaveWificam[i] = null;
-                        wnds.VideoSourPlayerlist[KK].Visible = true;
-                        SaveWificamVisbleScreen[KK] = true;
-                        // The camera is re-pointed at the target player's window handle and client
-                        // rectangle before VideoStatus turns to Previewing. This way preview
-                        // starts in the new cell at its current size.
-                        SaveWificam[KK].HwndParent = wnds.VideoSourPlayerlist[KK].Handle;
-                        SaveWificam[KK].PreRegion = wnds.VideoSourPlayerlist[KK].ClientRectangle;
-                        SaveWificam[KK].ScreenMode = ScreenMode.Normal;
-                        SaveWificam[KK].WndMode = ZoomMode.FitSize;
-                        SaveWificam[KK].VideoStatus = VideoStatus.Previewing;
-                        // SaveWificamScreenNo stores the one-based cell number, so index 2 stores
-                        // 3.
-                        SaveWificamScreenNo[KK] = KK + 1;
                         break;
                     }
                 }
@@ -138,32 +121,19 @@
                         if (tempWificam[i].WifiSSID.ToString() == ChoseWifiName.ToString())
                         {
                             WifiFindOK = true;
-                            // Here the old occupant of cell KK is stopped and hidden, but its slot
-                            // is not set to null. The next line overwrites it.
+                            // The chosen camera leaves no cell behind here, so the old occupant of
+                            // cell KK has nowhere to go. It is stopped, hidden and overwritten.
                             if (SaveWificam[KK] != null)
                             {
                                 //老的相机隐藏
-                                foreach (Label itemcontrol in wifiListform.panel3.Controls)
-                                {
-                                    if (itemcontrol.Name.ToString() == SaveWificam[KK].WifiSSID.ToString())
-                                        itemcontrol.Text = "";
-                                }
-                                SaveWificam[KK].VideoStatus = VideoStatus.Stoping;
-                                wnds.VideoSourPlayerlist[KK].Visible = false;
-                                SaveWificamVisbleScreen[KK] = false;
+                                ClearWificamLabel(SaveWificam[KK].WifiSSID.ToString());
+                                StopWificamInCell(KK);
                             }
                             //新相机显示到此框格
                             SaveWificam[KK] = tempWificam[i];
                             // The tempWificam entry is left in place, unlike the SaveWificam path,
-                            // which clears the source slot.
-                            wnds.VideoSourPlayerlist[KK].Visible = true;
-                            SaveWificamVisbleScreen[KK] = true;
-                            SaveWificam[KK].HwndParent = wnds.VideoSourPlayerlist[KK].Handle;
-                            SaveWificam[KK].PreRegion = wnds.VideoSourPlayerlist[KK].ClientRectangle;
-                            SaveWificam[KK].ScreenMode = ScreenMode.Normal;
-                            SaveWificam[KK].WndMode = ZoomMode.FitSize;
-                            SaveWificam[KK].VideoStatus = VideoStatus.Previewing;
-                            SaveWificamScreenNo[KK] = KK + 1;
+                            // where the chosen camera gives up its source slot.
+                            StartWificamInCell(KK);
                             break;
                         }
                     }
@@ -180,8 +150,10 @@
             {
                 // Any mApcCams entry on the target one-based cell is first marked unassigned with
                 // 99999. This keeps a cell number from being held by two entries once the next
-                // loop assigns it.
-                if (mApcCams[i].ScreenNo.ToString() == (KK + 1).ToString())
+                // loop assigns it. When two cameras trade places, the vacated cell number is freed
+                // the same way.
+                if (mApcCams[i].ScreenNo.ToString() == (KK + 1).ToString()
+                    || (SwapCell >= 0 && mApcCams[i].ScreenNo.ToString() == (SwapCell + 1).ToString()))
                 {
                     mApcCams[i].ScreenNo = 99999;
                 }
@@ -196,14 +168,27 @@
                     break;
                 }
             }
+            // The displaced camera gets the number of the cell it took over, so the label loop
+            // below fills its label in again.
+            if (SwapCell >= 0)
+            {
+                for (int i = 0; i < mApcCams.Count; i++)
+                {
+                    if (mApcCams[i].SSID.ToString() == SwapWifiName)
+                    {
+                        mApcCams[i].ScreenNo = SwapCell + 1;
+                        break;
+                    }
+                }
+            }
             //mark 竞用圈没有动态更新iScreenNo的值，所以需要强制刷新
             
             for (int i = 0; i < mApcCams.Count; i++)
             {
                 // Every entry assigned to a cell from 1 to 9 gets its label rewritten, so labels
                 // for cameras moved earlier are refreshed too, not just the chosen one. Entries at
-                // 99999 keep whatever text they had, which for the displaced camera was blanked
-                // above.
+                // 99999 keep whatever text they had, which for a camera left without a cell was
+                // blanked above.
                 if (mApcCams[i].ScreenNo == 1 || mApcCams[i].ScreenNo == 2 || mApcCams[i].ScreenNo == 3 || mApcCams[i].ScreenNo == 4 || mApcCams[i].ScreenNo == 5 || mApcCams[i].ScreenNo == 6 || mApcCams[i].ScreenNo == 7 || mApcCams[i].ScreenNo == 8 || mApcCams[i].ScreenNo == 9)
                 {
                     foreach (Label itemcontrol in wifiListform.panel3.Controls)
@@ -234,11 +219,13 @@
             WirelessCamera[7] = oLang.oReadStringFromIni("AdsetForm", "WirelessCamera8", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
             WirelessCamera[8] = oLang.oReadStringFromIni("AdsetForm", "WirelessCamera9", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
       
-            // Blanks every key that already names the chosen SSID. After the write below, that
-            // SSID appears under exactly one key.
+            // Blanks every key that already names the chosen SSID or the SSID it traded places
+            // with. All blanking comes before the writes below, because WirelessCamera still holds
+            // the old placement. Afterwards each of these SSIDs appears under exactly one key.
             for (int i = 0; i < WirelessCamera.Length; i++)
             {
-                if (WirelessCamera[i].ToString() == ChoseWifiName.ToString())
+                if (WirelessCamera[i].ToString() == ChoseWifiName.ToString()
+                    || (SwapCell >= 0 && WirelessCamera[i].ToString() == SwapWifiName))
                 {
                     string str = "WirelessCamera" + (i + 1).ToString();
                     oLang.WritePrivateProfileString("AdsetForm", str, "", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
@@ -248,8 +235,54 @@
             // closes only on this successful path.
             string strtemp = "WirelessCamera" + (KK + 1).ToString();
             oLang.WritePrivateProfileString("AdsetForm", strtemp, SaveWificam[KK].WifiSSID.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
+            if (SwapCell >= 0)
+            {
+                strtemp = "WirelessCamera" + (SwapCell + 1).ToString();
+                oLang.WritePrivateProfileString("AdsetForm", strtemp, SwapWifiName, AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
+            }
             wifiListform.ChoseScreenNoPl.Visible = false;
 
+        }
+
+        /// <summary>
+        /// Blanks the label whose control Name equals the SSID. Every control in panel3 is cast to
+        /// Label, so that panel must contain only Labels.
+        /// </summary>
+        private void ClearWificamLabel(string wifiSSID)
+        {
+            foreach (Label itemcontrol in wifiListform.panel3.Controls)
+            {
+                if (itemcontrol.Name.ToString() == wifiSSID)
+                    itemcontrol.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Stops the camera in a zero-based cell and hides its player. The slot keeps its camera.
+        /// </summary>
+        private void StopWificamInCell(int cellIndex)
+        {
+            SaveWificam[cellIndex].VideoStatus = VideoStatus.Stoping;
+            wnds.VideoSourPlayerlist[cellIndex].Visible = false;
+            SaveWificamVisbleScreen[cellIndex] = false;
+        }
+
+        /// <summary>
+        /// Shows the player of a zero-based cell and starts preview of the camera in that slot.
+        /// </summary>
+        private void StartWificamInCell(int cellIndex)
+        {
+            wnds.VideoSourPlayerlist[cellIndex].Visible = true;
+            SaveWificamVisbleScreen[cellIndex] = true;
+            // The camera is pointed at the player's window handle and client rectangle before
+            // VideoStatus turns to Previewing, so preview starts in this cell at its current size.
+            SaveWificam[cellIndex].HwndParent = wnds.VideoSourPlayerlist[cellIndex].Handle;
+            SaveWificam[cellIndex].PreRegion = wnds.VideoSourPlayerlist[cellIndex].ClientRectangle;
+            SaveWificam[cellIndex].ScreenMode = ScreenMode.Normal;
+            SaveWificam[cellIndex].WndMode = ZoomMode.FitSize;
+            SaveWificam[cellIndex].VideoStatus = VideoStatus.Previewing;
+            // SaveWificamScreenNo stores the one-based cell number, so index 2 stores 3.
+            SaveWificamScreenNo[cellIndex] = cellIndex + 1;
         }
 
         /// <summary>
